Installing the game-only routes can end halfway. If a later address in the list is invalid, cannot be routed, or the call is cancelled, the earlier /32 routes stay on the interface although the install did not succeed. The opposite also happens: a route can be reported as added when the route table does not hold it. An unsuccessful install should leave behind none of the routes it created, and should keep those that were there before. A list with an invalid address should be refused before any route changes. Success, for game routes and the relay pin, should mean the route exists.

AddAsync promises a simple pair, success or failure with a message, but the route table does not follow that promise. The loop parses an endpoint, installs its route, then moves to the next one. Any exit from the middle of the loop therefore leaves the routes of all earlier endpoints in place. The caller is told the game routes are not installed, while part of the game traffic already goes through the tunnel gateway.

There are three ways out of the middle. The first is the address check, which sits inside the loop and returns the invalid endpoint message. The second is the PowerShell step reporting no success, which logs a warning and returns the /32 message. The third is an exception, most likely from cancellation, since the token goes into every process run. None of the three cleans up, and the returned message does not say which addresses were already done.

Take a list of two valid addresses followed by the text "lobby", with neither route present beforehand. Today the first two get their routes, then parsing fails on the third and the method returns false with "Invalid game endpoint.", leaving two routes on the interface. With the check run over the whole list first, the same input returns the same pair with the same text, and no route command has started.

The check deserves its own pass because it needs nothing from the system and costs next to nothing. Undoing routes that should never have been created would work too, but it would briefly redirect traffic for a list that is known to be bad. One small consequence is that when a list holds both an unroutable address and, further on, an invalid one, the answer becomes the invalid endpoint message instead of the route message. That seems the more useful answer.

The other two exits cannot be predicted, so they need an undo. The obvious shortcut is to remove the whole endpoint list when something fails. I reject that, because the loop deliberately skips a host route that is already on the interface. Such a route may come from an earlier, successful install, and a failed refresh must not tear it down. The undo has to cover only what this call created, so the install has to keep a record.

On the native path the record is easy to get right. Once HasHostRoute has said the route is absent, anything that appears afterwards comes from this call, whether route.exe or the PowerShell fallback makes it. I note the address before the attempt, not after it. If cancellation interrupts route.exe, the route may or may not exist, and noting it early covers both cases. Asking to remove a route that never appeared should be harmless.

When the interface index does not resolve, there is no such prior answer. The PowerShell command itself decides, by looking for an existing route and creating one only if none is found, and it currently ends silently either way. I let it print the word created after New-NetRoute succeeds, and the install notes the address when that word comes back. A route that was already there prints nothing, so it is never noted and never removed.

That leaves one narrow gap, which I accept. If the PowerShell run is stopped after the route is made but before the word is returned, and the index was unresolved, the install cannot know whose route it is. Removing it could destroy a route that existed before, so leaving it is the safer mistake. Closing the gap would take a separate PowerShell query for every endpoint before each install, which is slow for a case this rare.

I note the parsed form of the address instead of the raw text. The PowerShell command builds its prefix from the parsed address, and IPAddress accepts some shortened spellings, so the raw entry could name the prefix differently from the route that was made. The parsed form matches it exactly. An address can land in the record twice, once before the native attempt and once from the PowerShell answer, so the undo goes over distinct values.

The undo reuses RemoveAsync, which is already the best-effort inverse of adding, so there is no second removal logic to keep in step. It runs with CancellationToken.None, because the caller's token may be exactly what stopped the install, and passing it on would probably abort the cleanup at once. Each address is removed separately with its own catch, so one failing removal neither stops the rest nor replaces the original outcome. The cost is that a cancelled call returns later, after its cleanup.

I place the undo in a finally block guarded by a completed flag. That treats a returned failure and a thrown exception alike, and the exception still reaches the caller unchanged. The existing loop moves into a private method that fills the record. This keeps the public signature as it is and lets the loop keep its early returns, without repeating cleanup before each one. A successful install sets the flag and skips the undo entirely.

The other half of the mismatch is in AddHostRouteAsync. It accepts a successful exit, the letters OK anywhere in the standard output, or the digits 183 anywhere in the standard error. Suppose route.exe exits with a failure and its error text happens to contain 183, while no route exists on the interface. Today that gives true, so the endpoint is skipped and the PowerShell fallback never runs. Asking HasHostRoute after the command gives false for the same input, and the fallback gets its turn. A route that does exist gives true whatever the text says.

I prefer the table to a stricter reading of the text, since printed messages are a poor source of truth and the same native lookup already decides whether an endpoint can be skipped. The relay pin probably goes through this helper too, so its result becomes stricter in the same way. GameRouteService stores the result of PinRelayHost in bypassPinned, so a pin that never took hold is no longer taken for a real one. Callers that pass good input on a healthy system get the same answers as before.

Tests should pin down four things: an invalid last entry starts no process at all; a failure on the second of two new endpoints leaves neither route; a route present before the call survives that same failure; and cancellation during the second endpoint removes the first route and still surfaces the cancellation. For the helper, a run that prints OK without a matching table entry has to count as not added. These probably need a Windows machine with a spare interface, or a seam around the process runner and the native lookup, which still has to be checked.

@@ -16,25 +16,61 @@
 
     public SplitTunnelManager(LogService log) { _log = log; }
 
-    /// <summary>Pins the game endpoints to the Route gateway.</summary>
+    /// <summary>
+    /// Pins the game endpoints to the Route gateway, all or nothing: when one of them fails, or the
+    /// call is cancelled, the routes created by this call are taken back. Routes that were already
+    /// on the interface stay.
+    /// </summary>
     public async Task<(bool Success, string Message)> AddAsync(string iface, string gateway,
         IReadOnlyList<string> endpoints, CancellationToken ct)
+    {
+        // The whole list is checked before the route table is touched, so a bad entry changes
+        // nothing.
+        foreach (string endpoint in endpoints)
+        {
+            if (!IPAddress.TryParse(endpoint, out IPAddress? ip) ||
+                ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return (false, Lang.T("Некорректный адрес игрового сервера.", "Invalid game endpoint."));
+        }
+
+        var created = new List<string>();
+        bool completed = false;
+        try
+        {
+            (bool Success, string Message) outcome =
+                await InstallAsync(iface, gateway, endpoints, created, ct);
+            completed = outcome.Success;
+            return outcome;
+        }
+        finally
+        {
+            // Covers a returned failure and an exception such as cancellation alike.
+            if (!completed) await RollBackAsync(iface, created);
+        }
+    }
+
+    /// <summary>
+    /// Installs the routes one by one and stops at the first failure. Addresses whose route comes
+    /// from this call are collected in <paramref name="created"/>, also when the call throws.
+    /// </summary>
+    private async Task<(bool Success, string Message)> InstallAsync(string iface, string gateway,
+        IReadOnlyList<string> endpoints, List<string> created, CancellationToken ct)
     {
         // Zero or less means the alias did not resolve, so every endpoint goes straight to the
         // PowerShell path.
         int interfaceIndex = NetworkDiagnosticsService.ResolveInterfaceIndex(iface);
         foreach (string endpoint in endpoints)
         {
-            // Validation happens inside the loop, so a bad entry returns failure while routes for
-            // earlier endpoints stay installed.
-            if (!IPAddress.TryParse(endpoint, out IPAddress? ip) ||
-                ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                return (false, Lang.T("Некорректный адрес игрового сервера.", "Invalid game endpoint."));
+            // AddAsync has already checked every entry.
+            IPAddress ip = IPAddress.Parse(endpoint);
             if (interfaceIndex > 0 && NativeRoute.TryParseIpv4(endpoint, out uint destination))
             {
                 // A host route already on this interface counts as done, so repeated calls add
                 // nothing.
                 if (NativeRoute.HasHostRoute(destination, (uint)interfaceIndex)) continue;
+                // The route is absent here, so one that appears from now on belongs to this call,
+                // even when the attempt is interrupted. That is why it is noted before the attempt.
+                created.Add(ip.ToString());
                 if (await AddHostRouteAsync(endpoint, gateway, interfaceIndex, 5, ct)) continue;
             }
             // Single quotes are stripped from alias and gateway before they go into single-quoted
@@ -42,11 +78,15 @@
             // command a no-op for an existing route, and ActiveStore keeps the route out of the
             // persistent store, so it is gone after a reboot.
             string command = $"$existing = Get-NetRoute -DestinationPrefix '{ip}/32' -InterfaceAlias '{iface.Replace("'", "")}' -ErrorAction SilentlyContinue; " +
-                             $"if (-not $existing) {{ New-NetRoute -DestinationPrefix '{ip}/32' -InterfaceAlias '{iface.Replace("'", "")}' -NextHop '{gateway.Replace("'", "")}' -RouteMetric 5 -PolicyStore ActiveStore -ErrorAction Stop | Out-Null }}";
+                             $"if (-not $existing) {{ New-NetRoute -DestinationPrefix '{ip}/32' -InterfaceAlias '{iface.Replace("'", "")}' -NextHop '{gateway.Replace("'", "")}' -RouteMetric 5 -PolicyStore ActiveStore -ErrorAction Stop | Out-Null; 'created' }}";
             ProcessResult result = await ProcessRunner.RunAsync("powershell.exe",
                 "-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " +
                 ProcessRunner.EncodePowerShell(command),
                 TimeSpan.FromSeconds(8), ct);
+            // The word is printed only when the command made the route itself, so a route that was
+            // already there is never taken back.
+            if (result.StandardOutput.Contains("created", StringComparison.Ordinal))
+                created.Add(ip.ToString());
             if (!result.Success)
             {
                 _log.Warning("Route /32 install failed", $"{ip}; {result.StandardError}".Trim());
@@ -55,6 +95,26 @@
             }
         }
         return (true, Lang.T("Маршруты только для игры установлены.", "Game-only routes installed."));
+    }
+
+    /// <summary>
+    /// Takes back the routes of an unfinished install. The caller's token is not used, because it
+    /// may be the very reason the install stopped. A failure is only logged, so the caller still
+    /// gets the outcome of the install itself.
+    /// </summary>
+    private async Task RollBackAsync(string iface, List<string> created)
+    {
+        foreach (string address in created.Distinct())
+        {
+            try
+            {
+                await RemoveAsync(iface, new[] { address }, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning("Route /32 rollback failed", $"{address}; {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -122,12 +182,11 @@
         string destination, string gateway, int interfaceIndex, int metric, CancellationToken ct)
     {
         string args = $"ADD {destination} MASK 255.255.255.255 {gateway} METRIC {metric} IF {interfaceIndex}";
-        ProcessResult result = await ProcessRunner.RunAsync("route.exe", args,
-            TimeSpan.FromSeconds(8), ct);
-        // Counts as added on a successful exit, on OK anywhere in standard output, or when
-        // standard error contains 183.
-        return result.Success || result.StandardOutput.Contains("OK", StringComparison.OrdinalIgnoreCase) ||
-               result.StandardError.Contains("183", StringComparison.Ordinal);
+        await ProcessRunner.RunAsync("route.exe", args, TimeSpan.FromSeconds(8), ct);
+        // Neither the exit code nor the printed text decides: the route counts as added only when
+        // the table holds it on this interface.
+        return NativeRoute.TryParseIpv4(destination, out uint address) &&
+               NativeRoute.HasHostRoute(address, (uint)interfaceIndex);
     }
 
     private static async Task DeleteHostRouteAsync(string destination, int interfaceIndex, CancellationToken ct)
